The loading screen's "Loading" text never changes while a level streams in, so on slow devices a long load looks the same as a hang. Let whoever sets up the screen choose, per screen, between the plain text, the text with animated dots counting up from one, and the text followed by the percentage loaded. Plain stays the default, so existing screens look as they do now. Only the in-scene text is concerned; languages that use the native label keep it unchanged. Other scripts should also be able to read how far the load has got.

In Start, the in-scene text gets a white material colour and is then set to m_LoadingString, and right after that block LoadQueuedLevel is started. Nothing in between makes the text move. LoadQueuedLevel holds an AsyncOperation, but its wait is a bare loop that yields until isDone, so the one object that knows how far the load has got is never asked. The player sees one fixed word from the first frame until the load is over.

There is already a half-built answer. AddLoadingDots loops over the text mesh and appends a growing row of dots, and the comment on m_TextMesh says that the mesh is there for animated dots. Yet the place in Start where the text is set does not start that coroutine. Probably nothing else does either, and a quick search for the name should confirm it before I rely on that.

I want this to be a choice made on the component, because the screens already built with it have a look that somebody settled on. A public enum field suits that: it appears in the inspector like the other public fields, and a screen saved without it gets the initial value. That value is Plain, which starts no coroutine and leaves the text just as Start wrote it. Two separate booleans would also work, but they allow dots and percentage together, and two coroutines would then overwrite each other's text on the same mesh.

For the percentage I need the load's progress outside the coroutine that owns the AsyncOperation. Storing it in a float member is the smallest step: LoadQueuedLevel copies async.progress on each pass of its wait, and the text coroutine reads the member. The alternative is to write the text directly inside the wait loop. That ties the display to the loader and makes the loader check style and language, so I prefer to keep the two apart.

With the member in place, a read-only property beside FadeOutPct costs almost nothing and follows the same pattern. Some menus already read FadeOutPct from the loading instance to time their own work, so a second fraction of the same sort will feel familiar. It is filled for every language and every text style, since the loader does not look at either.

The end of the load needs care. The loop leaves as soon as isDone is true, so the last value copied from inside it may fall short of one. I therefore set the member to 1 after the loop, but only if there was an operation at all. When neither the queued index nor the previous level gives a level to load, async is null, the loop is skipped and the value remains 0. Reporting a complete load where none took place would be misleading.

Take a screen set to Progress, with m_LoadingString equal to "Loading". Under the present lines the text reads "Loading" throughout, whatever the operation reports. Under the new ones it first reads "Loading 0%"; when progress is 0.5 it becomes "Loading 50%", and at 0.375 it is "Loading 37%", because I round down. Rounding to the nearest number would show 100% at 0.996 while the level is still coming in, which is the one figure a player should be able to trust.

The dots need one small correction now that they can actually be chosen. With nDots starting at 0, the first pass computes a remainder of 1 and pads to nDots + 1, so the first text is "Loading.." with two dots, and a single dot only turns up after the count wraps. Starting from MAX_DOTS - 1 makes the first remainder 0, so the sequence opens with "Loading." and climbs from there. The wrap itself is untouched.

Both coroutines stop on the same conditions, a missing mesh or m_StopDots. I reuse that flag for the percentage instead of adding a second one, since it already means that the text should no longer be animated. It is presumably raised when the screen is told to finish, at the same moment as the text is blanked; I still have to check that. If so, the percentage coroutine wakes on a later frame, sees the flag and leaves without writing the number back over the fading screen. The level may ask for that before 100% has been shown, and that is fine: the text just goes away.

The percentage coroutine runs every frame, but assigning TextMesh.text probably makes Unity rebuild the text geometry, and most frames will not move the whole number. I remember the last number shown and write only when it differs, starting from -1 so that 0% is written on the first pass. I considered easing the number towards its target to hide jumps, but that would lag behind the real value and could still be climbing when the screen is dismissed. An honest jump is better here.

Languages outside the IsEFIGS check do not reach the block that sets the mesh text, so the style has no effect for them. Their message is a native label, and I do not know whether it accepts composed text or only string identifiers, so I leave it alone. The comment on the new field says this, so that nobody sets Progress and wonders why one language ignores it. The comment on m_TextMesh also has to change, because dots are now only one of three behaviours.

A test should pin down that a default component shows the bare string and keeps it, that Dots opens with one dot, and that Progress shows 0% at once and rounds 0.375 down to 37%. It should also check that the readable fraction is 1 after a completed load and 0 when there was no level to load. Finally, it should raise the stop flag in the middle of a load and confirm that neither coroutine writes to the text again.

@@ -16,7 +16,15 @@
   public GameObject m_LoadingBG;                // bg graphic object
   private Material m_LoadingBGMat;              // bg material
 
-  public TextMesh m_TextMesh;                    // mesh used to add animated dots to the end of the "Loading" text
+  // what happens to the "Loading" text while the level streams in
+  public enum TextStyle {
+    Plain,                                      // the text alone, it never changes
+    Dots,                                       // animated dots on the end of the text
+    Progress                                    // percentage loaded so far on the end of the text
+  }
+
+  public TextMesh m_TextMesh;                   // mesh used to show the "Loading" text, animated according to m_TextStyle
+  public TextStyle m_TextStyle = TextStyle.Plain;   // only affects m_TextMesh, the native label used by non EFIGS languages ignores it
   public GameObject m_RocketModel;              // rocket graphic object
   public Renderer m_RocketRenderer;             // renderer on the rocket graphic ojbect
 
@@ -34,7 +42,8 @@
   private int m_ColorIndex;                     // index in m_RocketColors for the current rocket graphic color
   private float m_FadeOutPct = 0.0f;
 
-  private bool m_StopDots = false;
+  private bool m_StopDots = false;              // ends the text animation, whether it is showing dots or a percentage
+  private float m_LoadProgress = 0.0f;          // how much of the level has been loaded, 0 to 1
 
   private const float ROCKET_TRAVEL_THRESHOLD_X = -90.0f;      // x position when rocket will cut animation short and move on ( fell offscreen early/too fast )
   private const float COLOR_SHIFT_TIME = 1.0f;                 // secs spent shifting between different colors
@@ -54,6 +63,9 @@
   public int NextColorIndex { get { return (1 + m_ColorIndex + m_RocketColors.Length) % m_RocketColors.Length; } }
   public float FadeOutPct { get { return m_FadeOutPct; } }
 
+  // 0 when the load starts, 1 once the level is in.  stays at 0 if there was no level to load
+  public float LoadProgress { get { return m_LoadProgress; } }
+
   // Update is called once per frame
   void Update() {
     if (m_RocketModel != null)
@@ -112,6 +124,7 @@
     if (StringDB.instance.IsEFIGS() && (m_TextMesh != null)) {
       m_TextMesh.renderer.material.SetColor("_Color", Color.white);
       m_TextMesh.text = m_LoadingString;
+      StartTextAnimation();
     }
     
     StartCoroutine(LoadQueuedLevel());
@@ -139,8 +152,40 @@
       yield return new WaitForSeconds(COLOR_SHIFT_TIME * 3.0f / 4.0f);
     }
   }
+
+  // starts whichever animation m_TextStyle asks for.  only one may run, they both write to m_TextMesh
+  void StartTextAnimation() {
+    switch (m_TextStyle) {
+      case TextStyle.Dots:
+        StartCoroutine(AddLoadingDots());
+        break;
+      case TextStyle.Progress:
+        StartCoroutine(ShowLoadProgress());
+        break;
+      default:
+        break;                                   // plain text stays the way Start() left it
+    }
+  }
+
+  // keeps the percentage on the end of the "Loading" text in step with m_LoadProgress
+  IEnumerator ShowLoadProgress() {
+    int shownPct = -1;                           // nothing shown yet, so 0% is written on the first pass
+
+    while (m_TextMesh != null && !m_StopDots) {
+      // round down so that an almost finished load doesn't claim to be at 100%
+      int pct = Mathf.FloorToInt(100.0f * m_LoadProgress);
+
+      // only touch the mesh when the number moves
+      if (pct != shownPct) {
+        shownPct = pct;
+        m_TextMesh.text = m_LoadingString + " " + pct + "%";
+      }
+      yield return null;
+    }
+  }
+
   IEnumerator AddLoadingDots() {
-    int nDots = 0;
+    int nDots = MAX_DOTS - 1;                    // wraps around on the first pass, so the text starts with one dot
     while (m_TextMesh != null && !m_StopDots) {
       nDots = (nDots + 1 + MAX_DOTS) % MAX_DOTS;
       m_TextMesh.text = m_LoadingString + string.Empty.PadLeft(nDots + 1, '.');
@@ -158,7 +203,15 @@
       async = Application.LoadLevelAdditiveAsync(LoadingStore.PreviousLevelIndex);
     }
 
-    while (async != null && !async.isDone) yield return null;
+    while (async != null && !async.isDone) {
+      m_LoadProgress = async.progress;
+      yield return null;
+    }
+
+    // the loop can exit before it has seen the final value
+    if (async != null) {
+      m_LoadProgress = 1.0f;
+    }
 
     if (m_AudioListener != null) {
       GameObject.Destroy(m_AudioListener);
